When preparing the backup archive fails during upload, the same error handling is written out twice, and the decryption failure is also tracked separately although it already leaves no archive. Have one failure path, so the two cannot drift apart. What users see and what is logged must stay the same.

The preparation step has two catch blocks, one for UnauthorizedAccessException and one for Exception, and both do the same thing: pass the exception to SendErrorLog, then call UploadComplated with BreakPointTaskResult.Error. On top of that, isDbNullPwdFSuccess starts as true, turns false just before the decryption exception is thrown, and is tested again next to File.Exists(filePath). A reader has to work out whether decryption failure is special, and it is not.

The flag adds nothing because the throw happens before the archive is written to filePath, and filePath sits in a temp folder named with a new GUID for this run. So a failed decryption always means there is no file. If NullDbPassWord itself threw instead of returning false, the flag would stay true and the existing file check would already be what stops the upload. I keep the UnauthorizedAccessException and its message, since that is what gets logged, and let the general catch receive it. Moving the shared body into a helper called from both catches would keep a distinction that has no effect.

Take NullDbPassWord returning false. Today the flag is false and the file is absent, so !File.Exists(filePath) || !isDbNullPwdFSuccess is true and the thread returns after one log call and one Error result. With the file check alone, !File.Exists(filePath) is still true, with the same single log call and Error result. When decryption and zipping both succeed, the condition is false either way and the work carries on to the size check.

One case I leave alone: if zipping failed after creating a partial file, the flag would be true and the check would let it through, both now and afterwards. The derived simple view model only overrides hook methods, so a local variable going away does not reach it. A test should pin that a false return from decryption gives exactly one Error result and no cloud upload. The comments that mention the flag and the first catch need rewording to match.

@@ -240,7 +240,6 @@
                     _tempDirPath = Path.Combine(UrlHelper.TempDocumentPath, Guid.NewGuid().ToString());
                     var tempQuabevoDataPath = string.Format(@"{0}\\{1}", _tempDirPath, Guid.NewGuid());
                     var filePath = string.Format(@"{0}\{1}", _tempDirPath, uploadFileName);
-                    var isDbNullPwdFSuccess = true;
                     _breakPointUploadHelper.StartTaskCannotCanel(_ =>
                         {
                             try
@@ -267,11 +266,10 @@
                                     File.Delete(tempDbPath);
                                 }
                                 // The password is removed only from the copied Quabevo.db3. On
-                                // failure, the flag is set and the thrown exception goes to the
-                                // first catch.
+                                // failure, the exception goes to the catch below before any
+                                // archive is written.
                                 if (!SqliteHelper.NullDbPassWord(dbPath))
                                 {
-                                    isDbNullPwdFSuccess = false;
                                     throw new UnauthorizedAccessException("数据库解密失败！");
                                 }
                                 // The archive is written to filePath with a fixed password
@@ -280,14 +278,6 @@
 
                                 #endregion
                             }
-                            catch (UnauthorizedAccessException exx)
-                            {
-                                _breakPointUploadHelper.SendErrorLog(exx);
-
-                                // Decryption failure ends the task as failed; the flag also
-                                // stops the upload below.
-                                UploadComplated(BreakPointTaskResult.Error);
-                            }
                             catch (Exception ex)
                             {
                                 _breakPointUploadHelper.SendErrorLog(ex);
@@ -296,9 +286,9 @@
                             }
                         });
 
-                    // With no zip or a failed decryption, the thread ends here; the catch blocks
-                    // have already reported the error.
-                    if (!File.Exists(filePath) || !isDbNullPwdFSuccess)
+                    // With no zip, which includes a failed decryption, the thread ends here; the
+                    // catch block has already reported the error.
+                    if (!File.Exists(filePath))
                     {
                         return;
                     }
